ApplicationStatus remembers when updates were last checked but cannot say whether another check is due. Callers should be able to ask through IsCheckDue, passing a TimeSpan interval. A status without any check, or one dated in the future after a clock correction, must count as due, so checks never stall.

At present LastUpdateCheck is a plain get and set over _lastUpdateCheck, and the class summary promises nothing more than the time of the last check. Anyone who wants to know whether to check again has to do the date arithmetic outside, and decide alone what an unset time or a time ahead of the clock means. The second case matters most: if the clock was wrong during a check and is later corrected, a simple elapsed-time comparison stays negative and suppresses checks until the clock catches up.

I put the question on the status itself, because the answer depends on the meaning of the value it holds. The interval stays a parameter rather than becoming remembered state: how often to check is the caller's policy, and storing it here would drag the saved file into the change. LastUpdateCheck keeps its behaviour, so the tests that set it to two hours or two days ago are unaffected. Existing code probably has its own comparison somewhere; moving it over can be a separate step.

With an interval of one day, a time two hours ago gives false and a time two days ago gives true. A time three days ahead gives an elapsed value of minus three days; today a caller subtracting the property sees only that negative number, while IsCheckDue returns true. DateTime.MinValue is tested first, so a status with no check is due even for TimeSpan.MaxValue, which plain subtraction would not reach. Elapsed time exactly equal to the interval counts as due, and a zero interval is always due.

I compare in UTC because subtracting DateTime values ignores their kind, and local times shift by an hour at daylight saving changes. ToUniversalTime treats an unspecified kind as local and leaves a UTC value alone, so either sort of assignment works. Tests should pin the recent, old, future and never-checked cases, plus a recent time assigned from DateTime.UtcNow.

@@ -6,7 +6,8 @@
 namespace Brinotro.SoftwareUpdate.Client
 {
     /// <summary>
-    /// What the update checker remembers between runs: when it last checked for updates.
+    /// What the update checker remembers between runs: when it last checked for updates,
+    /// and so whether the next check is due.
     /// </summary>
     public class ApplicationStatus
     {
@@ -29,6 +30,23 @@
         {
             get { return _lastUpdateCheck; }
             set { _lastUpdateCheck = value; }
+        }
+        #endregion
+
+        #region Scheduling
+        /// <summary>
+        /// Tells whether at least the given interval has passed since the last completed update check.
+        /// A check is also due when none has completed yet, or when the last one lies in the future
+        /// because the clock has been set back since.
+        /// </summary>
+        public bool IsCheckDue(TimeSpan interval)
+        {
+            if (_lastUpdateCheck == DateTime.MinValue)
+                return true;
+
+            // Compared in UTC, so that daylight saving changes do not count as elapsed time.
+            TimeSpan elapsed = DateTime.UtcNow - _lastUpdateCheck.ToUniversalTime();
+            return elapsed < TimeSpan.Zero || elapsed >= interval;
         }
         #endregion
 
